Railing options can be attached to an element and read back from it, but only when the caller already holds that element. Nothing tells a caller which elements in a document carry options, and once attached, options can only be replaced, never taken off. Callers need to read the options of all placed elements in a document in one request, to remove them from a single element and learn whether any were there, and to remove them from all placed elements and learn how many were cleared. Neither searching nor removing should register the storage schema. Existing reading, writing and the stored layout must stay unchanged.

The storage class offers two operations, and both start from an element the caller already has. Set ends in elem.SetEntity(entity), which replaces any earlier entity of the same schema, and Get returns null when the element has no valid entity. There is no way back from the first: a railing that once received options keeps them until something else overwrites them. There is also no way to ask a document which of its elements hold options, so a caller who wants an overview has to walk elements and call Get on each one. Both gaps belong here, because this class owns the schema id and knows when an entity counts as present.

A workaround with the present operations does not really work. Writing zero offsets and a false join flag through Set is not the same as having no options, since Get then returns an options object instead of null. The callers I know of take the result of Get(railing) into a local when they paste railings, and they probably branch on null to tell prepared railings from ordinary ones. Clearing therefore has to delete the entity, and Revit has DeleteEntity on the element for that purpose.

The first thing to settle is the schema. GetSchema looks it up by _schemaId and builds it when the lookup gives null or an invalid object. That suits writing, because an entity cannot be made without a schema. It is wrong for searching and removing: if the schema is not registered in the session, there is nothing this class could find or delete, and registering one just to discover that is a needless side effect. So I split the lookup into FindSchema, which returns a usable schema or null, and let GetSchema return FindSchema() ?? CreateSchema(). The condition is the old one turned around, so Set and Get still receive the registered schema when it is usable and a freshly built one otherwise.

Clear takes one element and answers with a bool. It returns false when FindSchema gives null or when the element has no stored data, and otherwise passes on the result of DeleteEntity. I check for stored data first rather than calling DeleteEntity blindly, so an element without options is not touched at all. When there is something to delete, the caller needs an open transaction, just as for SetEntity. I leave opening it to the caller, because a transaction started here would clash with one that a command already has open.

For the document-wide operations I use a FilteredElementCollector with an ExtensibleStorageFilter on _schemaId. The alternative is to collect all railings and test each one, but Set accepts any Element, so a category or class restriction would build in an assumption that the storage does not make. The filter asks exactly the question at hand. I do exclude element types, because reading options also resolves the UniqueId of the element's type, and a type element has no type of its own to resolve. That is why the outcome speaks of placed elements, for removal as well as for reading.

The helper GetStoredElements returns the finished list from ToElements instead of the live collector. This matters for ClearAll: deleting entities changes the document, and Revit does not allow a collector to be iterated further once the document has changed beneath it. With the list complete before the first deletion, ClearAll can loop and count the calls to Clear that return true. The same helper returns an empty list when the schema is not registered, so the filter is never given an id that the session does not know.

GetAll loops over the same list, calls Get for each element and stores the result under the element's id. Reusing Get keeps one place that turns an entity into WallRailingOptions, including the document and the type's UniqueId, so a bulk read cannot drift from a single read. I keep a null check there because Get decides what a valid entity is and the filter only preselects. A dictionary keyed by ElementId fits better than a bare list of options, since the caller has to know which railing each set belongs to. If a placed element had no resolvable type, GetAll would fail just as Get does for that element; for railings this probably never arises, and I prefer not to drop such an element silently.

Take a document with three railings, two of which carry options, one of them with OffsetPath 0.5 and OffsetEnd 1.0 in feet. Today the only way to learn this is to call Get three times and sort out the null. With GetAll the caller receives two entries, and the one for that railing holds 0.5 and 1.0. ClearAll then returns 2, after which Get gives null for each of the three and a second ClearAll returns 0. Clear on the third railing returns false from the start.

The other example is a fresh session in which the schema was never registered. At present any route through this class goes by GetSchema and registers it. In the new operations FindSchema gives null, so GetAll returns an empty dictionary, ClearAll returns 0 and Clear returns false, and a Schema.Lookup afterwards still finds nothing. Get itself keeps building the schema as it does now; I leave that alone because other code may rely on the registration, which I have not verified.

The stored format does not move: the GUID, the field names and the units are untouched, so existing documents read as before. Tests need a running Revit and should pin down the two-of-three case, the counts from two successive calls to ClearAll, null from Get after Clear, and the unregistered session staying unregistered. A further case should write options again after clearing, to show that Set still works on such an element. The header comment also needs to mention the new operations and that they only look the schema up themselves, since it describes how each operation obtains it.

@@ -4,8 +4,11 @@
  * fixed GUID or builds it, so both use the same three-field layout. Set attaches a new entity,
  * replacing any earlier one of this schema on the element. Get returns null when the element has
  * no valid entity. Otherwise it rebuilds the options and adds the element's document and its
- * type's UniqueId.
+ * type's UniqueId. GetAll collects the options of every placed element in a document. Clear and
+ * ClearAll remove the entity from one element or from all placed ones. Searching and removing only
+ * look the schema up and never build it.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using PasteRailing.MainLogic;
@@ -16,14 +19,17 @@
     private static readonly System.Guid _schemaId = new System.Guid(Guid);
 
     private static Schema GetSchema() {
+      // A null result means the schema is not registered in this session yet, so it is built here
+      // once.
+      return FindSchema() ?? CreateSchema();
+    }
+
+    /// <summary>
+    /// Returns null when no usable schema is registered in this session.
+    /// </summary>
+    private static Schema FindSchema() {
       var schema = Schema.Lookup(_schemaId);
-      // A null or invalid lookup means the schema is not registered in this session yet, so it is
-      // built here once.
-      if (schema == null || !schema.IsValidObject) {
-        schema = CreateSchema();
-      }
-
-      return schema;
+      return schema != null && schema.IsValidObject ? schema : null;
     }
 
     private static Schema CreateSchema() {
@@ -55,6 +61,28 @@
       elem.SetEntity(entity);
     }
 
+    /// <summary>
+    /// Removes the stored options; returns false when the element carries none.
+    /// </summary>
+    public static bool Clear(Element elem) {
+      var schema = FindSchema();
+      if (schema == null || GetStoredData(elem, schema) == null) return false;
+
+      return elem.DeleteEntity(schema);
+    }
+
+    /// <summary>
+    /// Removes the stored options from every placed element and returns how many were cleared.
+    /// </summary>
+    public static int ClearAll(Document doc) {
+      var cleared = 0;
+      foreach (var elem in GetStoredElements(doc)) {
+        if (Clear(elem)) cleared++;
+      }
+
+      return cleared;
+    }
+
     public static WallRailingOptions Get(Element elem) {
       var schema = GetSchema();
       var storedData = GetStoredData(elem, schema);
@@ -71,6 +99,19 @@
       };
 
       return wallRailingOptions;
+    }
+
+    /// <summary>
+    /// Reads the options of every placed element that carries them, keyed by element id.
+    /// </summary>
+    public static IDictionary<ElementId, WallRailingOptions> GetAll(Document doc) {
+      var result = new Dictionary<ElementId, WallRailingOptions>();
+      foreach (var elem in GetStoredElements(doc)) {
+        var options = Get(elem);
+        if (options != null) result.Add(elem.Id, options);
+      }
+
+      return result;
     }
 
     private static Entity GetStoredData(Element elem, Schema schema) {
@@ -90,6 +131,19 @@
       return result;
     }
 
+    /// <summary>
+    /// The list is complete before it is returned, so callers may change the elements in a loop.
+    /// </summary>
+    private static IList<Element> GetStoredElements(Document doc) {
+      if (FindSchema() == null) return new List<Element>();
+
+      // Element types are left out because Get needs the type of the element it reads.
+      return new FilteredElementCollector(doc)
+        .WhereElementIsNotElementType()
+        .WherePasses(new ExtensibleStorageFilter(_schemaId))
+        .ToElements();
+    }
+
     private static Entity GetEntity(Schema schema) {
       return new Entity(schema);
     }
